The HUD that both boards share keeps everything on one canvas. That includes the countdown, the points, the pause panel and the exit confirmation. The clock text changes every second for as long as a board is played, and each change dirties that single canvas. As a result, every active panel, button and label of the HUD gets re-batched along with it, on both the Kanban board and the order board. The HUD should be built so that the clock, the points and the panels' interactions rebuild only what actually changed. Layout, draw order and clicks must stay as they are today.

The HUD is built in one place, `EscenaTableroPedido.Hud()`, and both boards use it: `EscenaKanban.Construir` calls it directly, and so does `EscenaTableroPedido.Construir`. It creates a single GameObject, "CanvasGeneral", with one `Canvas`. It then hangs everything from that canvas: the two full-screen panels "PanelPausa" and "PanelConfirmar", the three texts "Minuto", "Segundo" and "Puntos", the pause button, and, inside the panels, the continue, sound, exit, yes and no buttons and the question text. `CanvasGeneral` gets references to the three texts and writes into them.

That structure is the problem. In Unity's UI, a canvas is the unit of batching. When any graphic under a canvas changes its text, colour or geometry, the canvas that owns it is marked dirty, and its whole batch is rebuilt. The owner is the nearest `Canvas` up the hierarchy. The minute and second texts are the textbook example of a graphic that changes all the time, since they tick every second while a board runs. Here they share their canvas with every other HUD element, so each tick makes the canvas re-batch whatever else is active under it. That means the pause button and its label at least, plus the panels' images, buttons and texts whenever a panel is open. The same happens each time `textoPuntos` changes when points are scored.

The panels have a smaller version of the same issue. A button's colour-tint transition on hover or press also dirties its canvas. Flipping the sound label through `textoSonido` does too. Today all of that lands on the one HUD canvas, so pointing at "BotonSi" re-batches the clock and the pause button as well.

The fix the engine offers for this is nested canvases. A `Canvas` placed on a child of another canvas becomes its own batching unit. It keeps drawing in hierarchy order as part of the parent, because it does not override sorting. Changes inside it rebuild only it, and changes outside it leave it alone. So the plan is to split the HUD along its rates of change. The static root keeps the pause button. One nested canvas holds the three ticking texts. Each panel gets its own nested canvas.

There are cheaper-looking alternatives, but none of them fits. Merging minutes and seconds into one text would save one graphic but still dirty the shared canvas every second. It would also change what `CanvasGeneral` is handed, since the controller expects two separate fields, `textoMinuto` and `textoSegundo`. Updating the texts less often is not something this builder controls. Creating a separate root canvas for the clock would take it out of the HUD's coordinate space and sorting, and could move it on screen. A nested canvas keeps every position and the parent's scaling, and only changes who re-batches what.

Raycasting is the one thing the split can break. A `Graphic` registers with its nearest canvas, and a `GraphicRaycaster` only tests the graphics registered with its own canvas. Once a panel becomes a nested canvas, its buttons and its blocking `Image` no longer belong to whatever raycaster serves "CanvasGeneral". Each panel therefore needs a `GraphicRaycaster` of its own. Without one, "Continuar", "Sonido", "Salir", "Sí" and "No" would stop responding, and the half-transparent panel would stop shielding the board beneath it, which its comment promises. The clock and points canvas holds only texts nobody clicks, so it gets no raycaster. That also keeps those texts out of pointer tests entirely.

Since the same few lines are needed for three objects, I'll add a small private helper in `EscenaTableroPedido`. It puts a `Canvas` on a given object, adds a `GraphicRaycaster` when asked, and returns the object so it can be used inline. It is private, so nothing outside the file sees it. `UnityEngine.UI` is already imported for `Image` and `HorizontalLayoutGroup`, so `GraphicRaycaster` needs no new import.

Draw order needs care. Today the three HUD texts are created inside the `Agregar<CanvasGeneral>` call, which comes after both panels. So the texts are later siblings and draw above the half-transparent panels, and the clock stays readable while paused. The nested canvas for them must therefore be created at that same point, after the panels and before the controller, and not at the top of `Hud()`. The pause button is created after the controller and keeps its place after the new child too. For the panels, the `Canvas` goes on the panel object itself, before its `Image`, which keeps their sibling order untouched.

Positions should not move either. The texts keep their calls `Texto(..., -0.5f, 6)`, `Texto(..., 0.5f, 6)` and `Texto(..., 8, 6)`, only with the new child as parent. That child is created through `Objeto` with no coordinates, which probably places it at the origin of "CanvasGeneral", as the other bare `Objeto` calls in this file do. Adding a `Canvas` to it gives it a centred `RectTransform`. So the texts most likely end up exactly where they are now, relative to the HUD. The panels keep their `sizeDelta` of 20 by 12, which is set after the canvas is added.

Take one second of play on the Kanban board with no panel open. Under the present lines, `CanvasGeneral` writes the new seconds into "Segundo". The one HUD canvas goes dirty, and its batch is rebuilt with the three HUD texts and the pause button, which are its active graphics. Under the new lines the same write dirties only the nested canvas, and its rebuild covers "Minuto", "Segundo" and "Puntos". The pause button's batch is left as it was. Now take the exit confirmation, with the pointer moving between "BotonSi" and "BotonNo" while the clock runs. Today every tint change and every tick rebuilds one batch holding both. With the new layout the tint changes rebuild the confirmation panel's canvas, and the ticks rebuild the clock's canvas, each on its own.

Nothing visible to callers changes. `Hud()` still returns the same `CanvasGeneral`, with the same text fields, panels, audio source and clip. `EscenaKanban.Construir` ignores the return value and `EscenaTableroPedido.Construir` only calls it, so both keep working. The scene registrations under their existing names are untouched. The hierarchy gains one child of "CanvasGeneral", and anything that finds the texts by their names still finds them. Something that walked the HUD by fixed child index would see the new object, but nothing in this file does that. The comments about where the panels hang and about the texts need updating to say what now owns them.

A test should build either scene and check four things. First, that "Minuto", "Segundo" and "Puntos" resolve to a nested canvas that is not the one on "CanvasGeneral". Second, that each panel carries both a `Canvas` and a `GraphicRaycaster`. Third, that the clock's canvas comes after both panels among the HUD's children. Fourth, that the three texts keep the world positions they had before. A click on "BotonContinuar" should still reach `TogglePausa`.

@@ -85,24 +85,32 @@
         {
             Transform canvas = Objeto("CanvasGeneral").transform;
             canvas.gameObject.AddComponent<Canvas>();
-            // Both panels hang from the HUD canvas.
+            // Both panels hang from the HUD canvas, each on a nested canvas of its own: showing, hiding
+            // or hovering one rebuilds that panel alone, not the rest of the HUD.
             GameObject pausa = Objeto("PanelPausa", canvas), confirmar = Objeto("PanelConfirmar", canvas);
             // Full-screen and half-transparent over the boards, as the minigames' tutorial panel: the pointer can't reach beneath them.
             foreach (GameObject panel in new[] { pausa, confirmar })
             {
+                // Its Image and buttons register with the nested canvas, so it needs a raycaster of its own to block and be clicked.
+                Lienzo(panel, true);
                 Agregar<Image>(panel, ("color", new Color(0, 0, 0, 0.5f)));
                 ((RectTransform)panel.transform).sizeDelta = new Vector2(20, 12);
             }
+            // The clock and the points change while a board is played: they hang from a nested canvas of
+            // their own, created after the panels so they still draw above them, and redrawing them every
+            // second rebuilds only that canvas instead of every panel and button of the HUD. Nobody clicks
+            // them, so it gets no raycaster.
+            Transform dinamico = Lienzo(Objeto("Dinamico", canvas), false).transform;
             // Minutes and seconds are separate texts, placed either side of x 0.
-            var hud = Agregar<CanvasGeneral>(canvas.gameObject, ("textoMinuto", Texto("Minuto", canvas, "", -0.5f, 6)),
-                ("textoSegundo", Texto("Segundo", canvas, "", 0.5f, 6)), ("textoPuntos", Texto("Puntos", canvas, "", 8, 6)),
+            var hud = Agregar<CanvasGeneral>(canvas.gameObject, ("textoMinuto", Texto("Minuto", dinamico, "", -0.5f, 6)),
+                ("textoSegundo", Texto("Segundo", dinamico, "", 0.5f, 6)), ("textoPuntos", Texto("Puntos", dinamico, "", 8, 6)),
                 ("panelPausa", pausa), ("panelConfirmar", confirmar), ("audioSource", canvas.gameObject.AddComponent<AudioSource>()),
                 ("sonidoTiempo", Prefabs.Sonido("Tiempo")));
             Boton("BotonPausa", canvas, hud.TogglePausa, -8, 6);
             // Pause and Continue both call TogglePausa.
             Boton("BotonContinuar", pausa.transform, hud.TogglePausa, 0, 1);
             // The sound button's text is created after the controller, so it is assigned to
-            // textoSonido by name here.
+            // textoSonido by name here. Switching it rebuilds only the pause panel's canvas.
             Campo(hud, "textoSonido", Texto("TextoSonido", Boton("BotonSonido", pausa.transform, hud.ToggleSonido, 0, 0).transform, "Sonido"));
             Boton("BotonSalir", pausa.transform, hud.Salir, 0, -1);
             Texto("Pregunta", confirmar.transform, "¿Salir del juego?", 0, -2);
@@ -111,5 +119,15 @@
             Boton("BotonNo", confirmar.transform, hud.CanceladoSalir, 1, -3);
             return hud;
         }
+
+        /// <summary>Makes <paramref name="objeto"/> a canvas nested in the HUD, so what changes inside it is rebuilt apart from the rest; interactive ones get their own raycaster.</summary>
+        private static GameObject Lienzo(GameObject objeto, bool interactivo)
+        {
+            objeto.AddComponent<Canvas>();
+            // A Graphic registers with its nearest canvas, so the parent's raycaster no longer reaches it.
+            if (interactivo)
+                objeto.AddComponent<GraphicRaycaster>();
+            return objeto;
+        }
     }
 }
